When this bullet pattern is set up wrongly, it either fails later with a bare null or index error, or hides the fault for part of a frame. Init should refuse a bullet count below one or a speed that is not finite, and leave a running pattern undisturbed. Draw should fail clearly, before changing anything, if Init has not run or there are no bullets. A sweep should refuse to start when there are fewer storm flags than bullets. Each error should name the pattern and the values involved. Drawing a finished pattern must stay a quiet no-op.

The pattern has one setup step, Init, and one per-frame step, Draw, and almost nothing checks that the first has left the second something usable. Init passes _bltNum and _spd straight to Blt after calling BaseInit. Whatever is wrong with them shows up later, in a frame that has nothing to do with the caller who made the mistake.

The clearest gap is Draw before Init. The blt field is null until Init runs, and the sweep routine treats that as normal: it returns at once when blt is null, and again when listBltMov is null. Its caller then carries on as if the sweep had happened, handing StormPos to breakFA and setting storm.IsLoadPos to true. Further down, this.blt.Draw dereferences the same null field. So the guard prevents no failure; it only moves it a little later, after state has already changed.

Take Draw with _isHp0 true on a controller that was never initialised, with IsOver false and the bullet timer still below its limit. Under the present lines the sweep gathers nothing, IsLoadPos becomes true, and the frame ends in a NullReferenceException from this.blt.Draw. Under the new lines the same call throws an InvalidOperationException straight after the IsOver test, saying that Draw was called before Init. Neither the storm nor the timers have been touched by then.

The second gap is the bullet count. The living-enemy branch reads blt.listBltMov[blt.listBltMov.Length - 1] to decide whether the pattern is over, so the design assumes that a last bullet exists. Init(0, 2f) raises no objection in Init itself. If Blt sizes its array from the count, which the comment beside the constructor call suggests, the first living frame asks for index -1 and gets an IndexOutOfRangeException that mentions neither the count nor the pattern.

With the new lines, Init(0, 2f) throws an ArgumentOutOfRangeException for _bltNum, carrying the value 0 and the reason that the last bullet ends the pattern. Init(1, 2f) still passes, because a single bullet is its own last bullet. A count of zero might get through today if the enemy were already dead on every frame drawn, but I don't regard that as a use worth keeping: the same setup breaks as soon as the enemy is alive.

Speed is a quieter case. Init(5, float.NaN) is accepted today, and the value goes on to Blt.Init. Positions computed from it would probably be NaN as well, and a bullet whose position compares false with everything may never count as having left the screen. I refuse NaN and both infinities and nothing more. Zero and negative speeds are finite, and I have no ground in this code for calling them wrong, so they go through as before.

Both argument checks stand ahead of base.BaseInit. That matters because Init can be called again on a controller already in use, and BaseInit presumably resets the shared state. Checking afterwards would leave the old blt running against freshly reset timers. With the checks first, a refused call changes nothing here, and the old pattern can go on. I leave the order of BaseInit, the Blt constructor and Blt.Init alone, since one may depend on another.

The check in Draw goes after the IsOver return, not before it. A finished pattern returns quietly today whatever else is true of it, and an owner may well keep calling Draw on one. Putting the new check first would turn that harmless call into an error for a controller that is over but was never set up.

I also want Draw to cover a Blt that exists but has no bullet array, or an empty one. Init can't vouch for that from the arguments alone, because the array belongs to Blt. Could a null array be legitimate at the start of a frame, to be filled in by Blt.Draw? No: the living branch reads listBltMov.Length, and this.blt.Draw comes later in the frame, so a living pattern would already fail. The message gives the count Init was asked for, which makes a disagreement between the two classes plain.

The third gap lies in the sweep. The loop runs to listBltMov.Length but reads blt.IsStorm at the same index, and the existing comment says outright that the flags must be at least as long. Nothing enforces it. With five bullets and three flags, the loop deals with indexes 0 to 2 and then throws a range error at index 3, if that bullet exists and its X is not 9999. Whatever was done for the first three bullets stays done.

Under the new lines the lengths are compared before the loop, so the same state throws before any bullet is considered, and the text gives both numbers, 5 and 3. This is slightly stricter than today, since a mismatch went unnoticed while the unflagged bullets were null or still at 9999. That is the rule the comment already stated. I keep the comparison in the sweep instead of running it every frame, because only the sweep indexes the flags in the lines concerned, and I would rather not impose the rule on frames that don't need it.

For the flag count I read IsStorm through ICollection<bool>, whose Count is all I need, and a null collection counts as zero flags. The sweep routine serves both the enemy's death and the bomb, so each call now passes a short name that ends up in the message. That tells a reader which of the two was running even where a stack trace has no line numbers. The routine is private, so the extra parameter reaches nobody else.

I considered the opposite approach, making every path tolerant: returning early from Draw when blt is null, and skipping bullets that have no flag. That would fit the old guards, but the pattern would then never fire and never finish, and whoever waits for IsOver would probably wait forever. A wrong setup is a programming mistake, so it should stop where it is made. The prefix on each text is the full type name, because Ctrl alone says little while the namespace identifies the pattern.

Tests should pin Init with counts 0 and -1 and with NaN and both infinities, and check that a refused second Init leaves the first pattern drawable. They should pin that Draw before Init throws InvalidOperationException for both values of _isHp0 while IsOver is false, with IsLoadPos still false afterwards, and that Draw returns quietly once IsOver is true. A sweep with fewer flags than bullets should leave its position list empty, while equal lengths should behave as they do today.

@@ -3,9 +3,11 @@
  * things: while the enemy lives, it checks whether the last bullet has left the screen; once HP is
  * zero, it sweeps nearby bullets into the storm effects and advances two death timers. On any
  * frame, a bomb defence field sweeps bullets around the player into BombPos. Init must run before
- * Draw, because blt is created only there.
+ * Draw, because blt is created only there. A wrong setup is reported where it is found: Init
+ * refuses bad arguments, and Draw throws InvalidOperationException when there is nothing to run.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace RalriNix._06_Eny._1B._Ptp._11_直线N排子弹目标随Braver变化
@@ -18,15 +20,42 @@
         /// </summary>
         Blt blt;
 
+        /// <summary>
+        /// The bullet count of the last accepted Init, kept so that an error can set it beside
+        /// what Blt really holds.
+        /// </summary>
+        int askedNum;
+
+        /// <summary>
+        /// Opens every error text. The class name alone says little, so the namespace is included
+        /// to tell which pattern failed.
+        /// </summary>
+        static readonly string ErrHead = typeof(Ctrl).FullName + ": ";
+
         #region Com
         public Ctrl()
         {
 
         }
 
+        /// <summary>
+        /// Starts the pattern. Both arguments are checked before anything is reset, so a refused
+        /// call leaves a running pattern as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _bltNum is below 1, or _spd is not a finite number.
+        /// </exception>
         public void Init(int _bltNum, float _spd)
         {
+            if (_bltNum < 1)
+                throw new ArgumentOutOfRangeException("_bltNum", _bltNum,
+                    ErrHead + "the bullet count must be at least 1, because the last bullet ends the pattern.");
+            if (float.IsNaN(_spd) || float.IsInfinity(_spd))
+                throw new ArgumentOutOfRangeException("_spd", _spd,
+                    ErrHead + "the bullet speed must be a finite number.");
+
             base.BaseInit();
+            this.askedNum = _bltNum;
             // Bullets are spaced 0.03 apart on the fire clock; _bltNum sets how many there are.
             this.blt = new Blt(_bltNum, 0.03f);
             this.blt.Init(_spd);
@@ -36,6 +65,10 @@
         {
             if (this.IsOver == true)
                 return;
+
+            // Checked before the storm or the timers change, but after the return above, so that
+            // drawing a finished pattern stays harmless.
+            ChkBltReady();
 
             if (_isHp0 == true)//生成弹幕套路
             {
@@ -47,7 +80,7 @@
                     // Bullets still at 9999 have not spawned and are skipped, so only live bullets
                     // feed the storm.
                     Draw_Hp0_StormColl(_enyPos, Game1.Storm_Small,
-                        storm.StormPos);
+                        storm.StormPos, "enemy death sweep");
                     this.breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                     #endregion
@@ -80,7 +113,8 @@
             // Bullets already flagged by the death sweep fail the IsStorm check here, so the bomb
             // cannot pay gems for them again.
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) == true)
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small,
+                    storm.BombPos, "bomb sweep");
 
             if (this.isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
                 this.blt.Draw(_enyPos, _isHp0);
@@ -95,13 +129,11 @@
         /// <summary>
         /// 使用弹幕进行碰撞检测，主角进入弹幕中发生碰撞的点都存储在_listP集合中
         /// </summary>
-        void Draw_Hp0_StormColl(Vector2 _pos, float _dist,List<Vector2> _listP)
-        {
-            if (blt == null)
-                return;
-            if (blt.listBltMov == null)
-                return;
+        void Draw_Hp0_StormColl(Vector2 _pos, float _dist,List<Vector2> _listP, string _sweep)
+        {
             // IsStorm is read with the same index, so it must be at least as long as listBltMov.
+            // This is settled before the loop, so a refused sweep has not handled half the bullets.
+            ChkStormFlags(_sweep);
             for (int i = 0; i < blt.listBltMov.Length; i++)
                 if (blt.listBltMov[i] != null)
                     if (blt.listBltMov[i].RealPos.X != 9999 && blt.IsStorm[i] == false)
@@ -137,6 +169,37 @@
                 IsOver = AldeRen.ChkLastOutScreen.Chk50(V2Temp);
             }
         }
+
+        /// <summary>
+        /// Throws when there are no bullets to run: Init was never called, or Blt came out of it
+        /// without any.
+        /// </summary>
+        void ChkBltReady()
+        {
+            if (blt == null)
+                throw new InvalidOperationException(
+                    ErrHead + "Draw was called before Init, so there are no bullets to draw.");
+            if (blt.listBltMov == null)
+                throw new InvalidOperationException(
+                    ErrHead + "Init asked for " + this.askedNum + " bullets, but Blt has no bullet array.");
+            if (blt.listBltMov.Length == 0)
+                throw new InvalidOperationException(
+                    ErrHead + "Init asked for " + this.askedNum + " bullets, but Blt holds none.");
+        }
+
+        /// <summary>
+        /// Throws when some bullet has no IsStorm flag. _sweep names the sweep in the error text.
+        /// </summary>
+        void ChkStormFlags(string _sweep)
+        {
+            ICollection<bool> flags = blt.IsStorm;
+            int flagNum = flags == null ? 0 : flags.Count;
+
+            if (flagNum < blt.listBltMov.Length)
+                throw new InvalidOperationException(
+                    ErrHead + "the " + _sweep + " cannot run, because Blt holds "
+                    + blt.listBltMov.Length + " bullets but only " + flagNum + " IsStorm flags.");
+        }
         #endregion
     }
 }
